When the Tet home menu asks for a popup message while another is still open, the new one takes its place at once. A player who has a daily limit notice and a completed collection notice due together only ever sees the last. Messages raised while one is open should wait and appear in order as the player closes each, with no message waiting twice. Asking again for the open message should still show it straight away. A request with no type set should still close the popup. That request, or a panel button leading elsewhere, should discard whatever is waiting.

The popup has one object, three panels and one request slot. A caller sets CurrentTypePopup and calls ShowPopupInMenu, which activates the object and runs ShowTypePopup. That method switches on currentTypePopup, turns on the matching panel and puts the slot back to DEFAULT. Nothing in this path asks whether a message is already on screen, so a second request simply runs the switch again over the first.

The home menu uses this popup for COMPLETE, STUDY and LIMIT, so all three kinds come through the same slot. Whether two of them can fall due in the same moment depends on the menu's own flow, which still has to be checked. The popup should not rely on that never happening, because the cost is a message the player never reads.

Take LIMIT followed by COMPLETE with no close between them. Today the first call shows the limit panel and resets the slot. The second call finds COMPLETE in the slot and shows the completed panel instead. One press on close runs HideCurrentGameObject, the object goes inactive, and the limit message is gone for good.

The root cause is that the class remembers only what was requested, and forgets even that straight after showing it. To decide between showing and waiting it needs to know what is open now. I add shownType for that, and a queue, waitingTypes, for what comes next. With the same two calls, the first sets shownType to LIMIT. The second sees an open message of another type, puts COMPLETE in the queue and returns. The first close shows COMPLETE, and the second close finds the queue empty and hides the popup.

Leaving the waiting to the menu would be the other option: it could check whether the popup is open and hold requests back. That would push the same bookkeeping into every place that sets a type, and the menu would also need to hear about each close. The popup already owns both the show and the close, so the order belongs here, and callers keep their two-step pattern of setting the type and showing.

I also consider feeding the next message back through currentTypePopup on close and leaving ShowTypePopup without a parameter. It is shorter, but it makes the request slot serve two masters: a type that a caller has set and not yet shown would be overwritten by a close press. Passing the type as an argument keeps the slot purely for callers. ShowPopupInMenu reads it and resets it at the top, so the reset happens on every call, including one that only queues.

Requests without a message need care. DEFAULT, or a value outside the enum, reaches the branches that hide the popup, and that must stay immediate. If such a value went into the queue, it would surface at some later close and throw away the messages behind it. HasPanel therefore accepts only LIMIT, STUDY and COMPLETE for waiting, and everything else goes straight to the switch as it does now.

For example, with STUDY open, calling ShowPopupInMenu without setting a type passes DEFAULT. Today the popup hides, and it still hides under the new code. The difference is that HideCurrentGameObject also empties waitingTypes and puts shownType back to DEFAULT. An explicit hide means the menu wants the popup gone, so bringing up a waiting message afterwards would work against it.

A repeat of the open type is a separate case. If LIMIT is open and LIMIT is requested again, queueing it would make the player close the same notice twice. Ignoring it would change what a caller gets today, since the current code runs the whole show again. I keep the present result: a request equal to shownType goes through ShowTypePopup immediately. A type already waiting is not added again, so with three message types at most two can ever wait.

Deciding that a message is open takes two conditions. shownType alone could be stale if something else deactivates the object directly. activeSelf alone could be true because the object starts active in the scene before any request. IsShowingMessage requires both. When it says no message is open, ShowPopupInMenu clears the queue before showing, so leftovers from a popup that was switched off from outside do not turn up behind a new message.

The buttons need a decision too. GoToCollectionLimit hides the popup and opens the sticker panel, and a waiting message raised there would probably sit on top of the panel the player has just asked for. It already goes through HideCurrentGameObject, so it drops the queue without a line of its own, and only its summary has to say so. The plain close is the single action that moves on to the next message.

GoToCollection and GoToStudyNow do not hide the popup. They start the loading display and schedule the departure on this component, so close may still be pressable during that wait. With messages waiting, such a press would bring up another one in the middle of leaving. Both methods clear the queue first, which leaves a press on close doing what it does now: hiding the object. Whether that also stops the scheduled departure depends on how TaskUtil.Delay runs, and I leave that question alone.

Moving to the next message on close keeps the object active and only swaps the panel. That is how a replacement of an open message behaves today, so the panels meet nothing new. Any opening effect attached to the root object would not replay between two messages, though one on a panel probably would. Going through inactive and back to active might replay it, but it would also interrupt anything running on the component, so I prefer the plain swap.

Tests should pin the order first: LIMIT then COMPLETE, one close shows COMPLETE, a second close leaves the object inactive. Next come a type requested twice while waiting, which appears once, and a repeat of the open type, which leaves the queue untouched. A DEFAULT request with a message waiting must hide the popup, and a later STUDY request must show only STUDY. Finally, CurrentTypePopup should read DEFAULT after every call to ShowPopupInMenu, including one that only queues, since the header comment promises that reset to callers.

@@ -2,10 +2,12 @@
  * Shows one of three message panels inside the Tet home menu, each with its own sound: daily
  * limit, study now or completed collection. A caller sets CurrentTypePopup, then calls
  * ShowPopupInMenu, which activates the popup, turns on the matching panel and resets the type to
- * DEFAULT. Because of that reset, the type must be set again before every show. The panel buttons
- * either hide the popup, open the sticker collection panel, or leave the event scene after the
- * loading delay.
+ * DEFAULT. Because of that reset, the type must be set again before every show. A message requested
+ * while another one is open waits, and appears when the player closes the messages before it. The
+ * panel buttons either close the message, open the sticker collection panel, or leave the event
+ * scene after the loading delay. The buttons that lead elsewhere drop the waiting messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tet2024HomeMenuPopup : MonoBehaviour
@@ -32,6 +34,12 @@
 
 	private Tet2024HomeMenu homeMenu;
 
+	// The message on screen, or DEFAULT when the popup is closed.
+	private CURRENT_TYPE shownType = CURRENT_TYPE.DEFAULT;
+
+	// Messages requested while another one was open, in the order of the requests.
+	private readonly Queue<CURRENT_TYPE> waitingTypes = new Queue<CURRENT_TYPE>();
+
 	[SerializeField] private AudioSource fxSource;
     [SerializeField] private AudioClip limitClip;
     [SerializeField] private AudioClip studyClip;
@@ -42,21 +50,48 @@
 		homeMenu = GetComponentInParent<Tet2024HomeMenu>();
 	}
 
+	/// <summary>
+	/// Closes the open message and shows the next waiting one, or hides the popup if none waits.
+	/// </summary>
 	public void OnClickClose()
     {
+        if (waitingTypes.Count > 0)
+        {
+            ShowTypePopup(waitingTypes.Dequeue());
+            return;
+        }
+
         HideCurrentGameObject();
     }
 
+    // Hides the popup as a whole: messages that are still waiting are dropped.
     private void HideCurrentGameObject()
     {
+        shownType = CURRENT_TYPE.DEFAULT;
+        waitingTypes.Clear();
         gameObject.SetActive(false);
     }
 
-    private void ShowTypePopup()
-    {
+    // The active state is checked as well, because the object can be switched off from outside.
+    private bool IsShowingMessage()
+    {
+        return gameObject.activeSelf && shownType != CURRENT_TYPE.DEFAULT;
+    }
+
+    private bool HasPanel(CURRENT_TYPE type)
+    {
+        return type == CURRENT_TYPE.LIMIT
+            || type == CURRENT_TYPE.STUDY
+            || type == CURRENT_TYPE.COMPLETE;
+    }
+
+    private void ShowTypePopup(CURRENT_TYPE type)
+    {
+        shownType = type;
+
         // DEFAULT and any other value turn all three panels off and hide the popup again, right
         // after ShowPopupInMenu activated it.
-        switch (currentTypePopup)
+        switch (type)
         {
             case CURRENT_TYPE.LIMIT:
                 mLimitPerDay.SetActive(true);
@@ -89,19 +124,41 @@
                 HideCurrentGameObject();
                 break;
         }
-        // The type is reset after every show, so a second ShowPopupInMenu call without setting the
+	}
+
+	/// <summary>
+	/// Shows the message set in CurrentTypePopup. If a different message is open, the new one waits
+	/// until the player has closed the messages before it.
+	/// </summary>
+	public void ShowPopupInMenu()
+	{
+        // The type is reset on every call, so a second ShowPopupInMenu call without setting the
         // type again hides the popup.
+        CURRENT_TYPE requestedType = currentTypePopup;
         currentTypePopup = CURRENT_TYPE.DEFAULT;
-	}
-
-	public void ShowPopupInMenu()
-	{
+
+        if (!IsShowingMessage())
+        {
+            // Nothing is open, so anything still waiting belongs to a popup that is already gone.
+            waitingTypes.Clear();
+        }
+        else if (HasPanel(requestedType) && requestedType != shownType)
+        {
+            if (!waitingTypes.Contains(requestedType))
+            {
+                waitingTypes.Enqueue(requestedType);
+            }
+            return;
+        }
+
 		gameObject.SetActive(true);
-        ShowTypePopup();
+        ShowTypePopup(requestedType);
 	}
 
 	public void GoToCollection()
 	{
+        // No further message may come up while the event is being left.
+        waitingTypes.Clear();
         DataManager.Instance.ixtaNixConfig.isIgnorePopupNewDayCategories = true;
 		TetEventManager.Instance.ShowLoadingWhenQuit();
 		FullScreen.instance.ShowPortraid();
@@ -116,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Stays in the event scene: hides this popup and opens the collection panel.
+	/// Stays in the event scene: hides this popup, drops the waiting messages so that none covers
+	/// the collection panel, and opens that panel.
 	/// </summary>
 	public void GoToCollectionLimit()
     {
@@ -129,6 +187,8 @@
         // The available-lesson flag is set before the loading delay starts and the event returns
         // home.
         DataManager.Instance.ixtaNixConfig.isOpenLessonAvailable = true;
+        // No further message may come up while the event is being left.
+        waitingTypes.Clear();
         TetEventManager.Instance.ShowLoadingWhenQuit();
 		FullScreen.instance.ShowPortraid();
 		TaskUtil.Delay(this, () => {
